The two load-failure tests subscribe a listener to a static event and remove it in a finally block, on the grounds that a leftover listener would keep receiving broadcasts from other tests. Nothing checks that the removal works. If unsubscribing from `OnBelsadex3DTilesetLoadFailure` or `OnBelsadexRasterOverlayLoadFailure` silently did nothing, both tests would still pass, and later broadcasts would reach stale listeners.

Both tests should also show two things:
- The listener ran exactly once during the broadcast.
- A broadcast made after the listener is removed neither reaches it nor overwrites what it received.

The tileset test and the overlay test share a pattern for the static load-failure events. Each declares a `received` local and a listener that assigns the details to it. Each subscribes that listener, builds a details object through the exported Construct function, and broadcasts it through the exported broadcast function. The listener is removed in a finally block, and only then are the fields of `received` compared with what Construct was given. This proves the broadcast reaches a subscriber. It says nothing about the unsubscribe, although the comments give the unsubscribe as the reason for the finally block.

For instance events there is already a check of this kind: a listener added and removed before a broadcast must not run. The static events get no such check. Static events are also where a broken removal does the most harm, because the subscriber outlives the test. If `-=` on either static event were a no-op, the current assertions would still pass. The listener is only ever expected to have run, never expected not to run.

The least invasive fix is to extend the two existing tests rather than write new ones. They already hold a live listener, a details constructor and a broadcast call, so a second broadcast after the finally block is cheap. Two things need recording: that the listener ran, and how many times. A bare `received` reference cannot show a second invocation if the second details looked the same. So each listener becomes a small block that stores the details and increments a counter (`failures`).

With the counter, the first new check after the finally block is that `failures` equals 1. That pins down a single invocation during the original broadcast, which the current lines never stated. After the existing field checks, the test constructs a second details object from the same source handle and broadcasts it. Its status and message differ from the first: the tileset test uses status 500 and "Server Error", and the overlay test uses 403 and "Forbidden". The test then asserts that `failures` is still 1 and that `received` still carries the original status and message. The second details object is built fresh, not reused, because the comments say the broadcast takes the handle on its own.

Take the tileset case with a broken unsubscribe. Today the test subscribes, broadcasts 404 "Not Found", "removes" the listener, and sees `received.httpStatusCode` equal to 404; it passes. Under the new lines the same run continues with a 500 "Server Error" broadcast, the stale listener fires, `failures` becomes 2 and `received.httpStatusCode` becomes 500, so the test fails. With a working unsubscribe, the 500 broadcast goes nowhere, `failures` stays 1 and the 404 details remain. The overlay case behaves the same way: 401 "Unauthorized" first, then 403 "Forbidden" as the broadcast that must not land.

One edge case is that the second broadcast now fires with no listener attached, at least from these tests. The broadcast helper probably guards against an empty event before invoking it. If it does not, the test will surface a null invocation, which is worth knowing too. xUnit runs the methods of one class sequentially, so no other test in this class can have a listener attached to these static events at that moment. The count therefore reflects only this test's listener.

I keep all the current field assertions exactly as they are and in the same order; the new checks come after them. The overlay test's comment describes the shared pattern as "static event, listener removed in finally, fields checked afterwards". It needs to mention the later broadcast, or it becomes incomplete. The tileset test's comments stay true as written. I add a short comment at each second broadcast explaining why the count and the original status are expected to survive it. Nothing outside these two tests changes.

@@ -90,7 +90,12 @@
             Assert.Same(tile, created);
 
             Belsadex3DTilesetLoadFailureDetails received = null;
-            Action<Belsadex3DTilesetLoadFailureDetails> listener = details => received = details;
+            int failures = 0;
+            Action<Belsadex3DTilesetLoadFailureDetails> listener = details =>
+            {
+                received = details;
+                ++failures;
+            };
             // OnBelsadex3DTilesetLoadFailure is static, so the listener is removed in finally;
             // otherwise it would outlive this test and keep receiving broadcasts from other tests.
             Belsadex3DTileset.OnBelsadex3DTilesetLoadFailure += listener;
@@ -110,6 +115,15 @@
             // broadcast, and each field must match what Construct was given.
             Assert.Same(tileset, received.tileset);
             Assert.Equal(Belsadex3DTilesetLoadType.TilesetJson, received.type);
+            Assert.Equal(404, received.httpStatusCode);
+            Assert.Equal("Not Found", received.message);
+            Assert.Equal(1, failures);
+
+            // Once removed, the listener must not hear a later broadcast: the count stays at 1 and
+            // received still holds the 404 details rather than these new ones.
+            IntPtr later = ((delegate* unmanaged[Cdecl]<IntPtr, Belsadex3DTilesetLoadType, long, IntPtr, IntPtr>)Callback("BelsadexForUnity_Belsadex3DTilesetLoadFailureDetails_Construct_lQ2_FlEU3TadAE4hjbl4Mw"))(thiz, Belsadex3DTilesetLoadType.TilesetJson, 500, Handle("Server Error"));
+            ((delegate* unmanaged[Cdecl]<IntPtr, void>)Callback("BelsadexForUnity_Belsadex3DTileset_CallBroadcastBelsadex3DTilesetLoadFailure_EA9gid9gf99C0Ye5ZgnZYw"))(later);
+            Assert.Equal(1, failures);
             Assert.Equal(404, received.httpStatusCode);
             Assert.Equal("Not Found", received.message);
         }
@@ -210,9 +224,14 @@
         {
             BelsadexRasterOverlay overlay = new GameObject().AddComponent<BelsadexBingMapsRasterOverlay>();
             BelsadexRasterOverlayLoadFailureDetails received = null;
-            Action<BelsadexRasterOverlayLoadFailureDetails> listener = details => received = details;
+            int failures = 0;
+            Action<BelsadexRasterOverlayLoadFailureDetails> listener = details =>
+            {
+                received = details;
+                ++failures;
+            };
             // Same pattern as the tileset load failure: static event, listener removed in finally,
-            // fields checked afterwards.
+            // fields checked afterwards, then a later broadcast checked not to reach the listener.
             BelsadexRasterOverlay.OnBelsadexRasterOverlayLoadFailure += listener;
             try
             {
@@ -227,6 +246,14 @@
             }
             Assert.Same(overlay, received.overlay);
             Assert.Equal(BelsadexRasterOverlayLoadType.TileProvider, received.type);
+            Assert.Equal(401, received.httpStatusCode);
+            Assert.Equal("Unauthorized", received.message);
+            Assert.Equal(1, failures);
+
+            // After removal a new broadcast must leave the count at 1 and the 401 details in place.
+            IntPtr later = ((delegate* unmanaged[Cdecl]<IntPtr, BelsadexRasterOverlayLoadType, long, IntPtr, IntPtr>)Callback("BelsadexForUnity_BelsadexRasterOverlayLoadFailureDetails_Construct___R__AqUOiZnUHIgxRnspXXw"))(Handle(overlay), BelsadexRasterOverlayLoadType.TileProvider, 403, Handle("Forbidden"));
+            ((delegate* unmanaged[Cdecl]<IntPtr, void>)Callback("BelsadexForUnity_BelsadexRasterOverlay_CallBroadcastBelsadexRasterOverlayLoadFailure_wzyCuVNVqUYPXthsoxKvyw"))(later);
+            Assert.Equal(1, failures);
             Assert.Equal(401, received.httpStatusCode);
             Assert.Equal("Unauthorized", received.message);
         }
